When a split rule covers several columns and its name templates contain nothing specific to the source column, every source gets new columns with the same names. Two sources split into "First" and "Last" ask for "First" and "Last" twice, and nobody can tell which pair belongs to which source. The new columns of one split step should have distinct names: the first use keeps its name, and exact repeats become "First (2)", "First (3)" and so on. Names that do not repeat, and blank names, must stay as they are. Columns that were in the output beforehand are out of scope.

The split step walks over the selected source columns and, for each one, over the name templates. Each template is resolved with the source set as the current column, and the resulting text goes straight into the Insert call on the output columns. Nothing between resolving and inserting remembers which names have already been used, so the step can ask for the same name any number of times.

That is harmless while a template carries a token taken from the source column, because each source then tends to produce its own text. It goes wrong with plain text. Take templates "First" and "Last" with two selected columns: today Insert receives "First", "Last", "First", "Last". Repeating a template for a single source has the same effect. Whether the column collection does something of its own with a repeated name still has to be checked, but this step should not depend on it, since it is the one that knows the names come from a single rule.

The cure is to keep a set of the names given so far and to number the repeats. With the same two columns, Insert then receives "First", "Last", "First (2)", "Last (2)". The first source keeps the names the user typed, and the number makes the later pair recognisable as belonging together. I start at 2 because the unnumbered column is in effect number one.

The set has to live outside the loop over source columns. If it were cleared for each source the way lstSplit is, it would catch a repeated template within one source but miss the commoner case of two sources sharing plain names. It also should not be a field: the processor object could be run more than once, and names remembered from an earlier run would then cause numbers in output where nothing repeats. A local set in ProcessColumns gives exactly the lifetime of one pass.

I considered resolving all names first and numbering them afterwards, which would let a name spelled out in a template always win over a generated one. That would move the resolving ahead of the inserts, and a token might depend on the state of the output at that moment, so I prefer to keep the existing rhythm of resolve, then insert. Adding the source column's name to every repeat is another idea, but the user can already ask for that with a token, and a number is shorter and predictable.

Generated names can themselves collide, so the numbering must check its own result. With one source and templates "Part", "Part" and "Part (2)", today's names are exactly those three texts. Under the new code the second becomes "Part (2)", and the third, finding that taken, becomes "Part (2) (2)". It is not pretty, but it is distinct, and it takes an odd set of templates to get there. The loop simply raises the number until the set accepts the name, so it always ends.

Blank names need a decision. A template may resolve to nothing, and a bare number in parentheses would be a strange heading to invent for it. I return blank text untouched and do not record it, so Insert gets the same value as now and whatever it probably does with an unnamed column continues to apply. Comparison is exact, which means "Code" and "CODE" count as different names and both stay as typed. That keeps the change to true repeats and leaves alone names a user may have chosen deliberately.

The number is added after the tokens are resolved, not to the template. This way the parentheses can never be read as part of a template, and the comparison is made on the text that actually becomes the column name. Positions are untouched: the index is still raised before each insert, and the new column is still added to the split targets and reported to the monitor as before. The rule builds this processor by passing only itself, and the constructor keeps that shape, so nothing is needed on that side.

One consequence is worth stating plainly. A later rule that picks columns by name and relied on several of them being called "First" will now find only one under that exact name. That is the point of the request, but it is a visible difference for such rule sets. Columns that were in the output before the step are not compared, so a template can still repeat one of their names.

Tests should pin down two sources with plain templates, giving "First", "Last", "First (2)", "Last (2)" in that order of insertion; a template repeated three times for one source; the "Part (2)" collision; names differing only in case; and blank results passing through unchanged. One more should run the same processor twice on fresh contexts and expect the same names both times, since that guards the lifetime of the set.

@@ -26,6 +26,8 @@
     /// For each selected column, inserts one new column per split template directly to its right.
     /// It registers a ColumnMap_Split that, for each row, splits the source value with the rule's
     /// splitter into those target columns, optionally including the original.
+    /// New columns that would get the same name within one pass are numbered, so a template
+    /// without any source-specific token can be used for several selected columns.
     /// </summary>
     public class ProcessorOperationColumn_Split
         : ProcessorOperationColumn_Base
@@ -45,6 +47,11 @@
         /// columns.
         /// </summary>
         private readonly string[] _newNameTemplates;
+        /// <summary>
+        /// Number given to the first repeat of a name. The column that had the name first stays
+        /// unnumbered and counts as number one.
+        /// </summary>
+        private const int FirstRepeatNumber = 2;
 
         #endregion
 
@@ -75,6 +82,10 @@
             // map, so the next Clear does not affect earlier maps.
             var lstSplit = new List<IDataColumn>();
 
+            // Names given to new columns so far. Unlike lstSplit it is kept across the source
+            // columns, because different sources can resolve a template to the same name.
+            var givenNames = new HashSet<string>();
+
             foreach (DataColumn colSource in colSources)
             {
                 lstSplit.Clear();
@@ -95,7 +106,8 @@
                         // the source. For example, a source at 2 with 3 templates gives new
                         // columns at 3, 4 and 5.
                         colIndex++;
-                        IDataColumn colNew = processorContext.Output.Columns.Insert(colIndex, ProcessNewName(processorContext, colSource, newNamePattern));
+                        string newName = MakeDistinctName(ProcessNewName(processorContext, colSource, newNamePattern), givenNames);
+                        IDataColumn colNew = processorContext.Output.Columns.Insert(colIndex, newName);
                         lstSplit.Add(colNew);
                         processorContext.Monitor?.AddColumnChange(colNew, this);
                     }
@@ -118,6 +130,40 @@
             return processorContext.Processor.ResolveStringTokens( newNameTemplate, string.Empty);
         }
 
+        /// <summary>
+        /// Returns the name unchanged the first time it is given. A repeat gets the lowest free
+        /// number in parentheses. For example, "Part" given three times becomes "Part",
+        /// "Part (2)" and "Part (3)".
+        /// </summary>
+        /// <param name="name">Resolved column name, compared exactly, including case.</param>
+        /// <param name="givenNames">Names already given. The returned name is added to it,
+        /// unless it is blank.</param>
+        private static string MakeDistinctName( string name, HashSet<string> givenNames)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            { // A number alone would not make a useful name, so blank names are passed on as is
+                return name;
+            }
+
+            // Add returns false when the name has already been given
+            if (givenNames.Add(name))
+            {
+                return name;
+            }
+
+            // A numbered name can be taken as well, either by an earlier repeat or by a template
+            // that spells it out, so count on until one is free.
+            int number = FirstRepeatNumber;
+            string numberedName = $"{name} ({number})";
+            while (!givenNames.Add(numberedName))
+            {
+                number++;
+                numberedName = $"{name} ({number})";
+            }
+
+            return numberedName;
+        }
+
 
         #endregion
     }
